The conversion text under a temperature entry is incomplete, and for some units it is unhelpful. A value entered in eV gets its own eV figure back, a value entered in Fahrenheit never shows Celsius, and no entry is ever shown in Fahrenheit. Low temperatures also lose their digits, because eV has three fixed decimals.

For each supported unit, the text should give the other three and never repeat the entered one. Non-zero eV equivalents smaller in size than 0.1 eV should read in meV. The numeric conversions themselves must not change.

ConversionString has only two shapes today. If TemperatureUnits is Kelvin it prints Celsius and eV, and for anything else it prints Kelvin and eV. The comment above the branch explains that this stops a Celsius entry from being repeated, and for Celsius it does. The same branch also serves Fahrenheit and eV, though, and there the reasoning does not hold up.

The eV case is the clearest fault. With Temperature at 1 and the unit at eV, TemperatureEV returns the entry as it stands, so the text reads roughly "Equivalent to 11604.5 K (1.000 eV)", taking the usual Boltzmann value for CMMath.kTemperatureKelvinToEV. Half of that line tells users what they have just typed. With the new getter the same input gives about "Equivalent to 11604.5 K (11331.4°C, 20428.5°F)", which is all new information.

Fahrenheit has a different gap. An entry of 100 °F now reads "Equivalent to 310.9 K (0.027 eV)", and the Celsius figure most people would look for is missing even though TemperatureCelsius already handles that unit. I want it to read "Equivalent to 310.9 K, 37.8°C" followed by the energy in brackets, here about 26.79 meV printed with three decimals. Kelvin and Celsius entries gain a Fahrenheit figure in the same position.

The choice of figures depends on the entered unit, so I make the getter a switch over the four units, the same form the conversions already take. The alternative is to collect all four figures into a list and drop the entered one. That needs a collection and a join to produce four short sentences, and the bracketed part would be harder to keep sensible. Four explicit formats are easier to read and to adjust.

The switch needs a Fahrenheit conversion, and I add it as TemperatureFahrenheit beside the existing Celsius and eV methods. It returns the entry untouched when the unit is already Fahrenheit, and otherwise scales the Celsius figure by 9/5 and adds 32. Going through TemperatureCelsius avoids writing out the Kelvin and eV routes a second time. An unknown unit gives 0.0 there, in line with the rule in the header that unknown units fall through to 0.

That makes 32 appear in a third formula, so I name it kZeroCelsiusInFahrenheit next to kZeroCelsiusInKelvin and use it in both directions. The Kelvin getter and TemperatureCelsius keep their arithmetic exactly: subtracting 32.0 from a double is the same operation as subtracting the integer literal 32. The worked 212 °F example in the Kelvin getter's comment therefore still holds, and both results stay identical.

The precision problem comes from the fixed F3 format on eV. At 10 K the energy is about 0.00086 eV, which prints as "0.001 eV": one digit, and a rounded one at that. At 1 K it prints as "0.000 eV", as if the value were zero. Adding decimals everywhere would clutter the large figures, and scientific notation would look out of place beside plain degrees. Switching small values to meV keeps three decimals and gives "0.862 meV" at 10 K.

I put the limit at 0.1 eV because F3 still shows three significant digits from there up, while below it digits start to go. That corresponds to roughly 1160 K, so a 1000 K entry changes from "0.086 eV" to about 86.17 meV. This is a visible change at an ordinary temperature, and the task states the limit for that reason. The comparison is strict: exactly 0.1 eV stays in eV. A value a hair below it can round to "100.000 meV", which is still correct.

Zero and negative figures need care. Exactly zero stays as "0.000 eV", since a scaled zero says nothing more. Nothing in the getter rejects an entry below absolute zero, so its energy can be negative. I compare against both the positive and the negative limit, so that a small negative figure is scaled in the same way and a large negative one is not mistaken for a small value. Whether such entries should be rejected is a separate question, and I leave it alone.

For a unit outside the four cases I keep the present final line as the fallback. Today such a unit produces "Equivalent to 0.0 K (0.000 eV)", and it continues to do so. I also keep TemperatureKelvin and TemperatureUnits read directly inside the getter. The DependsOn attribute names only TemperatureUnits, so if change notification is worked out from what the getter reads, the dependency on Temperature probably arrives through TemperatureKelvin. Hiding that read inside a helper could leave the text stale.

Callers have little to notice beyond the wording. The navigation service passes in Temperature and TemperatureUnits and takes TemperatureKelvin back, and all three keep their names and meaning. VMTemperaturePressure derives from this class, so it inherits the longer text unless it supplies its own. The line grows by one figure in each supported unit, so the width of whatever displays it still has to be checked. The header comment says the string shows two other forms, which becomes false, so I correct it as well.

A test should fix one string per unit, with inputs that do not land on a rounding tie at one decimal; whole Celsius or Kelvin values do, because of the .15 in the offset. 100 °F and 1 eV are good choices. It should also check that the eV entry contains no eV figure, that 10 K reads in meV, that 0 K reads "0.000 eV", and that a slightly negative Kelvin value is scaled. Finally, TemperatureKelvin for 212 °F should still come to 373.15 within a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Holds a temperature with its unit and converts it to Kelvin, Celsius and electron-volts for
  * display. The Kelvin getter is the central conversion. The eV figure is derived from it unless
- * the value is already in eV. ConversionString shows two other forms alongside the entered one,
- * and unknown units fall through to 0.
+ * the value is already in eV. ConversionString shows the three units other than the entered one,
+ * with small energies given in meV, and unknown units fall through to 0.
  */
 using System.Windows.Markup;
 using CMUtils;
@@ -19,17 +19,35 @@
 		/// Offset between the Celsius and Kelvin scales, used in both directions.
 		/// </summary>
 		protected const double kZeroCelsiusInKelvin = 273.15;
+		/// <summary>
+		/// Offset between the Celsius and Fahrenheit scales, used in both directions.
+		/// </summary>
+		protected const double kZeroCelsiusInFahrenheit = 32.0;
+		/// <summary>
+		/// Energies smaller in size than this are displayed in meV, to keep their digits.
+		/// </summary>
+		protected const double kSmallestDisplayEV = 0.1;
+		protected const double kMilliEVPerEV = 1000.0;
 
 		[DependsOn("TemperatureUnits")]
 		public string ConversionString
 		{
 			get
 			{
-				// In Kelvin the text gives Celsius and eV; in every other unit it gives Kelvin and
-				// eV, so a Celsius entry is shown as Kelvin rather than repeated.
-				if (TemperatureUnits == CMTemperatureUnits.kTemperatureUnitsKelvin)
-					return string.Format("Equivalent to {0:F1}°C ({1:F3} eV)", TemperatureCelsius(), TemperatureEV());
-
+				// Each case gives the three units other than the entered one, so that the entry is
+				// never repeated.
+				switch (TemperatureUnits)
+				{
+					case CMTemperatureUnits.kTemperatureUnitsCelsius:
+						return string.Format("Equivalent to {0:F1} K, {1:F1}°F ({2})", TemperatureKelvin, TemperatureFahrenheit(), FormatTemperatureEV());
+					case CMTemperatureUnits.kTemperatureUnitsFahrenheit:
+						return string.Format("Equivalent to {0:F1} K, {1:F1}°C ({2})", TemperatureKelvin, TemperatureCelsius(), FormatTemperatureEV());
+					case CMTemperatureUnits.kTemperatureUnitsKelvin:
+						return string.Format("Equivalent to {0:F1}°C, {1:F1}°F ({2})", TemperatureCelsius(), TemperatureFahrenheit(), FormatTemperatureEV());
+					case CMTemperatureUnits.kTemperatureUnitsEV:
+						return string.Format("Equivalent to {0:F1} K ({1:F1}°C, {2:F1}°F)", TemperatureKelvin, TemperatureCelsius(), TemperatureFahrenheit());
+				}
+				// Reached only for a unit outside the four cases above, where both figures are 0.
 				return string.Format("Equivalent to {0:F1} K ({1:F3} eV)", TemperatureKelvin, TemperatureEV());
 			}
 		}
@@ -64,7 +82,7 @@
 						return Temperature + kZeroCelsiusInKelvin;
 					case CMTemperatureUnits.kTemperatureUnitsFahrenheit:
 						// e.g. 212 °F: (212 - 32) * 5 / 9 = 100, plus 273.15 gives 373.15 K.
-						return ((Temperature - 32) * 5) / 9 + kZeroCelsiusInKelvin;
+						return ((Temperature - kZeroCelsiusInFahrenheit) * 5) / 9 + kZeroCelsiusInKelvin;
 					case CMTemperatureUnits.kTemperatureUnitsKelvin:
 						return Temperature;
                     case CMTemperatureUnits.kTemperatureUnitsEV:
@@ -90,13 +108,32 @@
 					return Temperature;
 				case CMTemperatureUnits.kTemperatureUnitsFahrenheit:
 					// Same formula as the Kelvin getter, without the 273.15 offset.
-					return ((Temperature - 32) * 5) / 9;
+					return ((Temperature - kZeroCelsiusInFahrenheit) * 5) / 9;
 				case CMTemperatureUnits.kTemperatureUnitsKelvin:
 					return Temperature - kZeroCelsiusInKelvin;
                 case CMTemperatureUnits.kTemperatureUnitsEV:
                     // Converts eV to Kelvin first, then removes the Celsius offset.
                     return Temperature / CMMath.kTemperatureKelvinToEV - kZeroCelsiusInKelvin;
             }
+			return 0.0;
+		}
+
+		//-------------------------------------------------------
+
+		/// <summary>
+		/// Return the temperature in Fahrenheit
+		/// </summary>
+		double TemperatureFahrenheit()
+		{
+			switch (TemperatureUnits)
+			{
+				case CMTemperatureUnits.kTemperatureUnitsFahrenheit:
+					return Temperature;
+				case CMTemperatureUnits.kTemperatureUnitsCelsius:
+				case CMTemperatureUnits.kTemperatureUnitsKelvin:
+				case CMTemperatureUnits.kTemperatureUnitsEV:
+					return TemperatureCelsius() * 9 / 5 + kZeroCelsiusInFahrenheit;
+			}
 			return 0.0;
 		}
 
@@ -113,5 +150,21 @@
 
             return TemperatureKelvin * CMMath.kTemperatureKelvinToEV;
         }
+
+		//-------------------------------------------------------
+
+		/// <summary>
+		/// Return the temperature in EV as display text, in meV when the figure is small
+		/// </summary>
+		string FormatTemperatureEV()
+		{
+            double eV = TemperatureEV();
+
+            // Exactly zero stays in eV. Small negative figures are scaled like positive ones.
+            if (eV != 0.0 && eV > -kSmallestDisplayEV && eV < kSmallestDisplayEV)
+                return string.Format("{0:F3} meV", eV * kMilliEVPerEV);
+
+            return string.Format("{0:F3} eV", eV);
+        }
 	}
 }
